The guild search dialog can show results that do not belong to the player's latest request. If the player searches while suggestions or an earlier search are still loading, every reply is applied as it arrives. A late one can replace the right list, or raise an error dialog for something no longer wanted. Only the most recent request should decide what the dialog shows, and replies to earlier ones, failures included, should have no effect. Asking again for what is already loading, as ending an edit by pressing the search button does, should not send a second request.

The dialog has two ways of loading guilds, suggestions and a search by name, and both write to the same three things: _guilds, the scroll view and the status text. Each sends a request through CommsManager.Instance.RequestServerResponse and hands it a callback that goes straight into `if (success)`. Nothing in the callback asks whether the request it answers is still the one the player cares about, so the dialog ends up showing whichever reply lands last, not whichever request was made last.

That overlap is easy to reach. BeginScreen registers the listeners and then calls LoadSuggestedGuilds, so the search controls are wired up while the first suggestion request is still out. A player who knows the guild's name types it at once and sends a search before the suggestions come back. I can't tell from here what the boolean after the handler does; it is false for suggestions, and I only infer that it probably does not block input there.

Take an example. The dialog opens and asks for suggestions; the player searches for "Wolves". Suppose the search reply comes first with one guild, and the suggestion reply follows with five. Today the first reply puts the one match in _guilds and the second replaces it with the five suggestions, while the input field still says "Wolves". In the opposite order the suggestions appear briefly in place of the waiting text and then give way to the match. If the suggestion request fails instead, its failure branch acts on a dialog that is waiting for a search.

With the new lines, the suggestion load takes number 1 and the search takes number 2, and _latestLoadId holds 2. When the suggestion reply arrives, TryEndLoad(1) finds that 1 is not 2 and returns false, so the callback returns before it looks at success at all. The search reply calls TryEndLoad(2), which returns true, and the existing branches run as they do now. The order of arrival stops mattering.

I put the check at the very top of each callback, not only in the branch that has guilds. A late failure is as wrong as a late list: it would empty _guilds and open an error dialog about a request the player has already moved past. Returning first covers every outcome with one test, and whatever else those branches do for an old reply, such as any logging, is skipped with it.

There is a second side to this. The button and the end of an edit both lead to LoadSearchedGuildsBySearchKey. Pressing the button while the field has focus normally ends the edit first and then raises the click, so a single press asks for the same name twice. With numbering alone, the second request would supersede the first, and the perfectly good first reply would be thrown away while the player waits for its twin. So I also want to recognise a request for what is already on its way and leave it alone.

For that I keep _loadPending and _pendingSearchKey beside the number. With "Wolves" pending, a second call with "Wolves" finds the same key and returns, so one request goes out where two go out today. A call with "Ravens" differs, so it starts a new load and the old one becomes stale. An empty key is turned into null, which is also the key a suggestion load is stored under, so an empty search during the opening suggestions just lets them finish.

The pending flag matters as much as the key. TryEndLoad clears it as soon as the newest reply arrives, success or not, so searching for "Wolves" again after a result or a timeout sends a fresh request. Without the flag a player could not retry the same name after a failure until a different load had been started. An old reply must not clear it either, which is why TryEndLoad compares the number before touching anything. This does rely on the callback always being called eventually; the false outer flag being treated as a timeout suggests that it is, but that is worth checking in CommsManager.

I considered comparing the reply's search key with the current text in searchInput instead of numbering the loads. That breaks when the player has typed more without submitting, because a valid reply would then be dropped and the waiting text would stay. It also fails for "Wolves", then "Ravens", then "Wolves" again, where two requests carry the same name. Disabling the search controls while something loads would avoid the overlap too, but it would make the player sit through suggestions they do not want.

The waiting text, the visible status line and the hidden list are set the same way at the start of both loads, so I move them into BeginLoad together with the numbering. Then no load can show its waiting state without also becoming the latest one. The localisation keys stay "guild_search_waiting" and "guild_suggest_waiting", and the requests keep their contents, booleans and the value 10. The duplicate check sits only in LoadSearchedGuildsBySearchKey, so the opening call from BeginScreen always sends its request.

Several comments would become untrue and need mending: the one at the top on what the callback does, the summary on _guilds, the one saying either event starts a search, and the one on NumberOfCellsInTable, since a failure of an old request no longer brings the count to zero. The public fields and methods keep their names and signatures. Existing tests set searchInput.text and click searchButton, which still starts a search as long as that name is not already loading.

Tests should hold replies back and release them in a chosen order. One sends a search during the opening suggestions, answers the search first and the suggestions second, and expects the match to remain. Another lets the suggestions fail after the search has started and expects no dialog and the search's waiting text still in place. A third raises the end of an edit and the click with the same name and expects one request, then repeats the name after the reply and expects another.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog for finding a guild to join. It shows suggested guilds when it opens or when the
  * search text is empty, and guilds matching a name otherwise. Each load shows a waiting status,
- * hides the list and sends one server request. The request's callback replaces _guilds and decides
- * which of the list, the status text or an error dialog is visible. The scroll view reads _guilds
- * through the data-source methods at the bottom, and each guild becomes a join cell.
+ * hides the list and sends one server request. The callback of the newest request replaces _guilds
+ * and decides which of the list, the status text or an error dialog is visible, while a reply to an
+ * earlier request is ignored. The scroll view reads _guilds through the data-source methods at the
+ * bottom, and each guild becomes a join cell.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core_Library.Screen_Management;
@@ -21,17 +22,33 @@
     public TextMeshProUGUI statusText;
 
     /// <summary>
-    /// Holds what the most recent completed request returned, and is emptied on each failure or
-    /// empty result before the list is rebuilt.
+    /// Holds what the newest request returned once its reply is in, and is emptied before the list
+    /// is rebuilt when that reply is a failure or has no guilds.
     /// </summary>
     private List<RxGuild> _guilds = new List<RxGuild>();
+
+    /// <summary>
+    /// Number of the newest load. A callback holding any other number belongs to an older request.
+    /// </summary>
+    private int _latestLoadId;
+
+    /// <summary>
+    /// True from the start of the newest load until its reply arrives.
+    /// </summary>
+    private bool _loadPending;
+
+    /// <summary>
+    /// The name the newest load searches for, or null when it asks for suggestions.
+    /// </summary>
+    private string _pendingSearchKey;
 
     public override void BeginScreen() {
         base.BeginScreen();
 
         statusText.text = string.Empty;
         // Both the button and the end of an edit lead to LoadSearchedGuildsBySearchKey, so either
-        // one starts a search with the current text.
+        // one can start a search with the current text. Pressing the button while the field has
+        // focus normally raises both, and the second call then finds the same load still pending.
         searchButton.onClick.AddListener(OnSearchButtonClicked);
         searchInput.onEndEdit.AddListener(OnFinishedEditingGuildName);
 
@@ -48,18 +65,25 @@
 
     private void LoadSearchedGuildsBySearchKey(string searchKey) {
         // An empty key falls back to the suggestion list instead of sending a search with no name.
-        if (searchKey.IsNullOrEmpty()) {
+        string wantedKey = searchKey.IsNullOrEmpty() ? null : searchKey;
+
+        // Asking again for what is already on its way would only restart the wait.
+        if (_loadPending && _pendingSearchKey == wantedKey) {
+            return;
+        }
+
+        if (wantedKey == null) {
             LoadSuggestedGuilds();
         }
         else {
-            statusText.text = GameDataManager.getLocalizedString("guild_search_waiting");
-            statusText.NullSafeSetActive(true);
-            // The list stays hidden until a non-empty result arrives, because the empty and
-            // failure branches below do not show it again.
-            scrollView.NullSafeSetActive(false);
-
-            CommsManager.Instance.RequestServerResponse(new RxGuild_FindGuildRequest { name = searchKey }, new CommsManagerNetMessageResponse<RxGuild_FindGuildResponse>(
+            int loadId = BeginLoad("guild_search_waiting", wantedKey);
+
+            CommsManager.Instance.RequestServerResponse(new RxGuild_FindGuildRequest { name = wantedKey }, new CommsManagerNetMessageResponse<RxGuild_FindGuildResponse>(
                 (success, response) => {
+                    if (!TryEndLoad(loadId)) {
+                        return;
+                    }
+
                     if (success) {
                         if (response.success) {
                             if (response.guilds.Count > 0) {
@@ -106,14 +130,16 @@
     }
 
     private void LoadSuggestedGuilds() {
-        statusText.text = GameDataManager.getLocalizedString("guild_suggest_waiting");
-        statusText.NullSafeSetActive(true);
-        scrollView.NullSafeSetActive(false);
+        int loadId = BeginLoad("guild_suggest_waiting", null);
 
         // Follows the same flow as the search request but uses the suggest texts, and the boolean
         // passed after the handler is false here while the search passes true.
         CommsManager.Instance.RequestServerResponse(new RxGuild_SuggestGuildRequest(), new CommsManagerNetMessageResponse<RxGuild_SuggestGuildResponse>(
             (success, response) => {
+                if (!TryEndLoad(loadId)) {
+                    return;
+                }
+
                 if (success) {
                     if (response.success) {
                         if (response.guilds.Count > 0) {
@@ -150,7 +176,37 @@
     }
 
     /// <summary>
-    /// The count is _guilds.Count, so after any failure or empty reply it is zero.
+    /// Makes a new load the newest one, shows its waiting text and returns its number. The search
+    /// key is null for a suggestion load.
+    /// </summary>
+    private int BeginLoad(string waitingTextKey, string searchKey) {
+        _loadPending = true;
+        _pendingSearchKey = searchKey;
+
+        statusText.text = GameDataManager.getLocalizedString(waitingTextKey);
+        statusText.NullSafeSetActive(true);
+        // The list stays hidden until a non-empty result arrives, because the empty and failure
+        // branches of the callbacks do not show it again.
+        scrollView.NullSafeSetActive(false);
+
+        return ++_latestLoadId;
+    }
+
+    /// <summary>
+    /// Returns false for a reply to an older load, which must leave the dialog untouched.
+    /// Otherwise the newest load stops being pending, so the same search can be sent again.
+    /// </summary>
+    private bool TryEndLoad(int loadId) {
+        if (loadId != _latestLoadId) {
+            return false;
+        }
+
+        _loadPending = false;
+        return true;
+    }
+
+    /// <summary>
+    /// The count is _guilds.Count, so after a failure or empty reply to the newest load it is zero.
     /// </summary>
     public int NumberOfCellsInTable() {
         return _guilds.Count;
